Outside demo mode, a screen cannot get a stored order complete with its products, items, branch and payment code; the only ready-made way is a detail request to the server. Let screens read one order's saved detail directly, so it can be shown when the server cannot be reached.

The assembly of a stored order already exists, but it sits inside the `UseLocalDemo` branch of `GetDetalleOrdenRemote`. That branch finds the row, attaches products and items, builds a `ReferenciaPago` from `PaymentCode` and looks up the branch. Outside demo mode none of it is reachable, and even in demo mode it comes with a write to `OrdenDetalle` and a delayed callback. `GetAllLocalData` returns only the sorted rows and attaches nothing to them.

I move that assembly into a public `GetDetalleOrdenLocal`, next to `GetAllLocalData`, and let the demo branch call it. The alternative is to make the remote call fall back to the stored copy when it fails. I avoid that because a saved order may be out of date, for example in whether it is paid, and reporting success would hide that. The order list already calls `GetDetalleOrdenRemote` with a callback, so its meaning should not shift; a screen that wants the saved copy asks for it. For the same reason the new method does not touch `OrdenDetalle`: reading a saved order should not replace the one a screen is showing.

Take order 7, stored with `PaymentCode` "123" and a null `BranchId`. In demo mode the present lines give its stored lines, a `PaynetRefCode` of "123" and whatever branch 0 resolves to; the new method returns exactly that in either mode. For id 99, which is not stored, it returns null, and the demo branch still sets `OrdenDetalle` to null and answers "Orden no disponible." as today.

Two limits belong in the method's summary or in the caller's mind. Only the payment code is filled in the reference object, so bank references are missing from a saved copy. An order saved without its lines probably comes back with empty lists, so a screen should check them. A test should pin the assembled order, the null for an unknown id, and that `OrdenDetalle` is unchanged after a direct call.

@@ -165,6 +165,25 @@
         }
 
         /// <summary>
+        /// The stored copy of one order with its lines and branch, or null when it isn't in the
+        /// table. Only the payment code is stored, so the bank references stay empty. OrdenDetalle
+        /// is not changed.
+        /// </summary>
+        public static OrderController GetDetalleOrdenLocal(long ordenId)
+        {
+            var orden = Local.Instance.Find<OrderController>(ordenId);
+            if (orden != null)
+            {
+                orden.Products = OrderProductController.GetAllLocalDataForOrder(ordenId);
+                orden.Items = OrderItemController.GetAllLocalDataForOrder(ordenId);
+                orden.ReferenciaPago = new ReferenciaPago { PaynetRefCode = orden.PaymentCode };
+                // A null branch id looks up branch 0.
+                orden.Branch = BranchController.GetLocalDataForId(orden.BranchId ?? 0);
+            }
+            return orden;
+        }
+
+        /// <summary>
         /// Loads the next page of the member's orders; the first page replaces the local orders.
         /// </summary>
         public static void GetRemoteDataForUser(OrdenOrderByEnum orden, Callback callback)
@@ -242,16 +261,8 @@
         {
             if (Remote.Instance.UseLocalDemo)
             {
-                // Demo details come from the local tables; the stored PaymentCode fills the
-                // reference object, and a null branch id looks up branch 0.
-                var orden = Local.Instance.Find<OrderController>(ordenId);
-                if (orden != null)
-                {
-                    orden.Products = OrderProductController.GetAllLocalDataForOrder(ordenId);
-                    orden.Items = OrderItemController.GetAllLocalDataForOrder(ordenId);
-                    orden.ReferenciaPago = new ReferenciaPago { PaynetRefCode = orden.PaymentCode };
-                    orden.Branch = BranchController.GetLocalDataForId(orden.BranchId ?? 0);
-                }
+                // Demo details come from the local tables.
+                var orden = GetDetalleOrdenLocal(ordenId);
                 // Set even when the order wasn't found, so OrdenDetalle becomes null for an
                 // unknown id.
                 OrdenDetalle = orden;
